The garage can only learn what a tuning level would do by calling LevelUp, and that overwrites the item values, the rating and the current step. So it cannot show a player "this upgrade raises your rating by X" or "at level N engine power will be Y" without changing the car first and restoring it afterwards. Tunings need a read-only preview: the value of one specification and the total rating at any step count. The preview must follow LevelUp's clamping and rating rules exactly, so what the player sees is what they get.

Today a Tuning has one way to turn a step count into numbers: LevelUp. It caps the request at Iterations. It resets every item to minValue and walks each item toward maxValue one step at a time, writing each intermediate result through SetValue. It also adds each item's weighted share into the rating field and records the step count in currentStep. When apply is true, it sets MaxIteration as well. All of that is state. There is no method that answers "what would this be at step N" and leaves the tuning alone.

Item already has half of what is needed. GetPreiewValue runs the same stepping loop against a step count and an iteration count that the caller passes in, and it never touches currentValue. It stops there, though. It does not clamp the step count, and it does not report a rating. The rating formula lives inline inside LevelUp. That formula is the normal value over GlobalMaxValue times RatingCoaf, with the inverted ratio for items whose max is below their min when GlobalMaxValue does not exceed max. Anything outside LevelUp would have to copy that expression to preview a rating, and a copy is the first thing that drifts.

The Garage and Store code works with Tuning objects and with Specification values: SetTuningInfo takes a specification, and GetInfoForTuning takes a tuning and an iteration count. So the natural questions are per tuning and per specification. What is the EnginePower value at step N, and what is this tuning's rating at step N compared to now? I want to answer those on Tuning and Item directly.

First I move the rating expression into Item as GetRating(float value). It uses the same condition, the same two ratios and the same multiplication by RatingCoaf. The explanatory comment with the EnginePower and Mass examples moves with it into its summary, because the inline comment in LevelUp would otherwise describe code that is no longer there. LevelUp then adds Items[j].GetRating(Items[j].GetValue()) to rating. Its arithmetic is unchanged: the expression is the same, only its home is different. I leave a short comment in LevelUp saying the preview path shares this method.

Next to GetPreiewValue I add Item.GetPreviewRating(iter, _Iterations), which is GetRating applied to GetPreiewValue. It is tiny, but it gives callers that hold only an Item the same pairing of stepping and rating that Tuning uses.

On Tuning I add a private ClampSteps. It returns Iterations when the request is larger and the request otherwise. LevelUp uses it in place of its inline if, with identical behaviour: values above Iterations are capped, and zero or negative values pass through unchanged. That matters because LevelUp stores the unclamped-from-below value in currentStep. I deliberately do not clamp negatives to zero. That would change what GetCurrentStep reports after LevelUp(-1), and nothing asked for that.

Three public methods sit after GetMaxIteration. GetPreviewValue(spec, steps) looks the item up with GetItem and returns GetPreiewValue(ClampSteps(steps), Iterations). GetPreviewRating(steps) clamps once and sums GetPreviewRating over all Items into a local, never into the rating field. GetPreviewRatingGain(steps) returns GetPreviewRating(steps) minus rating, which is the change a player would see relative to the last LevelUp. The Tuning summary and the file's header comment each get a sentence saying that preview methods exist and do not apply anything.

I considered having callers simply call LevelUp without apply, read the numbers, and call LevelUp again with the old step. The apply flag looks as if it was meant for tentative levels. But LevelUp without apply still rewrites currentValue on every item and the rating field, and it moves currentStep. A caller would have to remember and restore the old step, and any code reading GetCurrentStep in between would see the tentative value. The suspension and wheel-base refresh in Configurate reads GetCurrentStep, so a stray tentative level is not harmless. A pure function avoids that entire class of mistake.

I also considered reimplementing the stepping inside Tuning rather than calling GetPreiewValue. The two loops do the same arithmetic. LevelUp multiplies by a float dir and divides by Iterations. GetPreiewValue multiplies by an int dir of -1 or 1 and divides by the int it is given, which I pass as Iterations. Reusing the existing item method keeps one stepping implementation for previews, and the shared GetRating keeps one rating implementation for both paths.

Take a tuning with one EnginePower item, min 3000, max 6000, Iterations 4. Each step is 750. Suppose LevelUp(1) has been applied: the value is 3750 and rating is 3750 / 7500 * 36 = 18. Today, asking about step 2 means calling LevelUp(2), which leaves the value at 4500, rating at 21.6 and currentStep at 2. With the new methods, GetPreviewValue(EnginePower, 2) returns 4500, GetPreviewRating(2) returns 21.6 and GetPreviewRatingGain(2) returns 3.6, while GetValue still gives 3750, rating stays 18 and GetCurrentStep stays 1. GetPreviewRating(10) clamps to 4 and gives 6000 / 7500 * 36 = 28.8. GetPreviewRating(-1) runs no steps and gives 3000 / 7500 * 36 = 14.4, exactly what LevelUp(-1) would compute.

For the inverted case, take a Mass item with min 1800, max 1300, Iterations 5. The step is -100. GetPreviewValue(Mass, 3) gives 1500, and because GlobalMaxValue 1200 does not exceed 1300 and 1300 is below 1800, GetPreviewRating(3) gives 1200 / 1500 * 36 = 28.8. That is the same figure LevelUp(3) puts into rating today.

Some edge cases carry over deliberately. If spec matches no item, GetItem returns Items[0], so GetPreviewValue previews the first item. That matches how GetItem already behaves for every other caller, and the summary says so. When Iterations is 0, ClampSteps caps any positive request to 0, the stepping loop never runs, and the preview returns minValue without dividing by zero, as LevelUp does. The raw Item.GetPreviewRating does not clamp, just like GetPreiewValue. A caller passing a positive iter with _Iterations 0 gets the same division by zero GetPreiewValue already gives. Before any LevelUp has run, rating is still 0, so GetPreviewRatingGain equals the full preview rating. A zero value on an inverted item divides GlobalMaxValue by zero, exactly as LevelUp would.

Nothing else in the file needs to change. CarSetup stores step counts, not ratings. SetupPrices writes Iterations and PowerUpPrice but reads neither values nor rating. The serialized fields and the stored format are untouched, and GetPreiewValue keeps its name and signature so existing callers are unaffected.

A test should pin the invariant that matters most: for a range of step counts, including negative, zero, within range and above Iterations, GetPreviewRating(n) equals the rating LevelUp(n) produces, and each GetPreviewValue(spec, n) equals that item's GetValue() after LevelUp(n). Both should use a small tolerance, since one path stores through an obscured float and the other keeps a local. The test should also cover an inverted Mass-style item and assert that a preview leaves rating, GetCurrentStep, GetMaxIteration and every item's value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the vehicle upgrade model and its pricing. Tuning groups Items whose values step linearly
  * from minValue toward maxValue over Iterations steps; LevelUp rebuilds every item from scratch
- * and sums a weighted rating. CarSetup copies a Vehicle's ownership, parts, colours, owned details
+ * and sums a weighted rating, while the preview methods report the values and rating a step count
+ * would give without applying it. CarSetup copies a Vehicle's ownership, parts, colours, owned details
  * and tuning progress into plain arrays, and Configurate writes them back, then refreshes
  * suspension, wheel base and rating. Details keeps the previewed part (lastId) apart from the
  * equipped one (currentId). SetupPrices derives colour ranges, upgrade prices, iteration counts
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// One upgradeable group of items sharing a step count and an upgrade price, stored in obscured
-    /// types from the anti-cheat library.
+    /// types from the anti-cheat library. The GetPreview methods compute values and rating for any
+    /// step count the way LevelUp does, but change no item, rating or step.
     /// </summary>
     [System.Serializable]
     public class Tuning
@@ -68,6 +70,51 @@
         }
 
         /// <summary>
+        /// Caps a requested step count at Iterations, as LevelUp does; zero and negative requests
+        /// pass through unchanged.
+        /// </summary>
+        int ClampSteps(int steps)
+        {
+            return steps > Iterations ? (int)Iterations : steps;
+        }
+
+        /// <summary>
+        /// Value the item matching spec would have after the given number of steps, clamped the
+        /// same way LevelUp clamps them; nothing on the item or the tuning changes. A spec with no
+        /// matching item previews Items[0], as GetItem does.
+        /// </summary>
+        public float GetPreviewValue(Specification spec, int steps)
+        {
+            return GetItem(spec).GetPreiewValue(ClampSteps(steps), Iterations);
+        }
+
+        /// <summary>
+        /// Rating LevelUp would produce for the given number of steps, without touching item
+        /// values, rating, currentStep or MaxIteration. Example: one EnginePower item with min
+        /// 3000, max 6000 and Iterations 4 previews 2 steps as 4500 / 7500 * 36 = 21.6.
+        /// </summary>
+        public float GetPreviewRating(int steps)
+        {
+            steps = ClampSteps(steps);
+            float previewRating = 0;
+            for (int j = 0; j < Items.Length; j++)
+            {
+                previewRating += Items[j].GetPreviewRating(steps, Iterations);
+            }
+            return previewRating;
+        }
+
+        /// <summary>
+        /// Preview rating for the given steps minus the rating of the last LevelUp; positive when
+        /// the step count would raise the rating. Before any LevelUp, rating is 0, so this equals
+        /// GetPreviewRating.
+        /// </summary>
+        public float GetPreviewRatingGain(int steps)
+        {
+            return GetPreviewRating(steps) - rating;
+        }
+
+        /// <summary>
         /// Each item restarts at minValue before stepping, so repeated calls with the same steps
         /// give the same values and rating.
         /// </summary>
@@ -75,8 +122,7 @@
         {
             // Requests above Iterations are clamped; zero or negative steps leave every item at
             // minValue because the inner loop does not run.
-            if (steps > Iterations)
-                steps = Iterations;
+            steps = ClampSteps(steps);
             rating = 0;
             for (int j = 0; j < Items.Length; j++)
             {
@@ -89,11 +135,9 @@
                 {
                     Items[j].SetValue(Items[j].GetValue() + dir * (((dir * Items[j].maxValue - dir * Items[j].minValue) / Iterations)));
                 }
-                // Normally adds value / GlobalMaxValue * RatingCoaf, e.g. EnginePower 3750 gives
-                // 3750 / 7500 * 36 = 18. When max is below min and GlobalMaxValue does not exceed
-                // max, the ratio is inverted so lower values score higher: Mass with min 1800, max
-                // 1300, value 1500 gives 1200 / 1500 * 36 = 28.8.
-                rating += (Items[j].GlobalMaxValue <= Items[j].maxValue && Items[j].maxValue < Items[j].minValue ? Items[j].GlobalMaxValue / Items[j].GetValue() : Items[j].GetValue() / Items[j].GlobalMaxValue) * Items[j].RatingCoaf;
+                // The same per-item rating the preview methods use, so a preview matches what
+                // LevelUp produces for the same step count.
+                rating += Items[j].GetRating(Items[j].GetValue());
             }
             currentStep = steps;
             // Without apply, only currentStep moves, so the highest applied level is kept.
@@ -186,6 +230,18 @@
             }
 
             /// <summary>
+            /// This item's share of Tuning.rating at the given value. Normally value /
+            /// GlobalMaxValue * RatingCoaf, e.g. EnginePower 3750 gives 3750 / 7500 * 36 = 18. When
+            /// max is below min and GlobalMaxValue does not exceed max, the ratio is inverted so
+            /// lower values score higher: Mass with min 1800, max 1300, value 1500 gives
+            /// 1200 / 1500 * 36 = 28.8.
+            /// </summary>
+            public float GetRating(float value)
+            {
+                return (GlobalMaxValue <= maxValue && maxValue < minValue ? GlobalMaxValue / value : value / GlobalMaxValue) * RatingCoaf;
+            }
+
+            /// <summary>
             /// Written only through SetValue, which is internal to the assembly.
             /// </summary>
             ObscuredFloat currentValue;
@@ -216,6 +272,16 @@
                     retVal += dir * (((dir * maxValue - dir * minValue) / _Iterations));
                 }
                 return retVal;
+            }
+
+            /// <summary>
+            /// Rating share at GetPreiewValue(iter, _Iterations), without touching currentValue.
+            /// Like GetPreiewValue, iter is not clamped to _Iterations. Example: Mass with min
+            /// 1800, max 1300, iter 3, _Iterations 5 gives value 1500 and 28.8.
+            /// </summary>
+            public float GetPreviewRating(int iter, int _Iterations)
+            {
+                return GetRating(GetPreiewValue(iter, _Iterations));
             }
         }
     }
